The power rule in the operating configuration (the periodic flag may not be on while power-down is off) is enforced only when flags are set one at a time. A raw byte from the constructor or from Data can still break it, for example a value of 4. Callers have no way to tell whether a configuration breaks the rule, and no way to repair it. They need both. They should also be able to request a repaired configuration when they construct one from a byte.

Today the rule lives only in the two setters. When PowerDown is set to false, the periodic flag is also cleared. When PowerPeriodic_4_16_OnOff is set to true, power-down is forced on. The byte constructor does no such check: `SXM_OperCFG(Byte extValue)` simply wraps the value in `new BYTE(extValue)`. A byte of 4 has bit 2 set and bit 0 clear. It yields PowerDown false and PowerPeriodic_4_16_OnOff true, which is exactly the state the setters are meant to prevent. A configuration read back from a device or from serialized data can land in that state, and nothing tells the caller.

I do not want to enforce the rule inside the Data setter or the existing byte constructor. Data is the serialized member. Callers that construct with 0, or use the default of 5, expect the byte they pass to come back unchanged. Silently rewriting raw values would change what deserialization and the implicit Byte conversion return. Instead I add three opt-in pieces. The first is a read-only `PowerFlagsConsistent` property that reports whether the byte respects the rule. The second is a `NormalizePowerFlags()` method that repairs the byte and returns whether it changed anything. The third is a constructor overload `SXM_OperCFG(Byte extValue, Boolean enforcePowerRule)`. It chains to the existing byte constructor and normalizes when asked. The existing one-argument constructor keeps its behaviour, so `new SXM_OperCFG(0)` and the parameterless default are untouched.

A broken byte could be repaired in either direction. I clear the periodic flag. This follows what the PowerDown setter does when power-down is off: the flag that is off wins, and no power mode gets switched on that the raw value did not ask for. The repair works on `data` directly, under one lock, instead of going through the property setters. That way the method can report whether anything changed, and it avoids the setters' re-entrant cascade. The test is `data[0] || !data[2]`. The byte is consistent when power-down is on, or when the periodic flag is off. The only broken case is bit 0 clear with bit 2 set. The other six bits are never touched.

Some examples. With byte 4, `PowerFlagsConsistent` is false, because the byte is already in that state. With the new constructor, `new SXM_OperCFG(4, true)` holds 0, and `NormalizePowerFlags()` on a byte of 4 returns true and leaves 0. A byte of 6 becomes 2, and ShowAllMessages stays on. A byte of 5, the default, is consistent: normalizing returns false and leaves 5. A byte of 1 is also consistent and stays 1. Passing false for `enforcePowerRule` behaves exactly like the one-argument constructor.

A test should pin down a few things. `PowerFlagsConsistent` should be false only for bytes with bit 2 set and bit 0 clear. `NormalizePowerFlags()` should return true exactly once and then false on a second call. The repair should clear only bit 2. The two-argument constructor should keep the raw byte when given false.

@@ -44,6 +44,16 @@
 		public SXM_OperCFG(Byte extValue)
 		{
 			data = new BYTE(extValue);
+		}
+		/// <summary>
+		/// Builds from a raw byte and, when enforcePowerRule is true, clears the periodic flag
+		/// if power-down is off, so the result respects the same rule as the setters.
+		/// </summary>
+		public SXM_OperCFG(Byte extValue, Boolean enforcePowerRule)
+			: this(extValue)
+		{
+			if (enforcePowerRule)
+				NormalizePowerFlags();
 		}
 
 		public Boolean PowerDown
@@ -108,6 +118,29 @@
 			set { lock (syncObj) { data[7] = value; } }
 		}
 
+		/// <summary>
+		/// True when the raw byte respects the power rule: the periodic flag is not on while
+		/// power-down is off. Bytes set through Data or the constructors are not checked.
+		/// </summary>
+		public Boolean PowerFlagsConsistent
+		{
+			get { lock (syncObj) { return data[0] || !data[2]; } }
+		}
+		/// <summary>
+		/// Clears the periodic flag when power-down is off. Other bits stay as they are.
+		/// Returns true if the byte was changed.
+		/// </summary>
+		public Boolean NormalizePowerFlags()
+		{
+			lock (syncObj)
+			{
+				if (data[0] || !data[2])
+					return false;
+				data[2] = false;
+				return true;
+			}
+		}
+
 		public static implicit operator Byte(SXM_OperCFG extOperCFG)
 		{
 			return (Byte)(extOperCFG.Data);
